The paged receipt query can only be asked for through seventeen positional arguments: fifteen optional filters, many of them neighbouring strings, then two paging numbers. Filters are easy to put in the wrong slot without any complaint, and a screen that turns pages has to spell out the whole list again for every page. Let callers describe the filters by name, mention only the ones they use, and reuse the same description for page after page. Existing calls must keep compiling and produce the same request, with the same fields left out when a filter is null or empty.

WreceiptManifestQuery builds one request row: it writes CUR_POSITION and PER_PAGE, then goes through fifteen filters and writes each one only if it is present. The building itself is sound. What is awkward is how a caller has to hand the filters over, because each one is a separate positional parameter and the two paging ints come after all of them.

The types give little protection. memberId, memberName, wreceiptId and goodsId are four strings in a row, and caredId, notifyId, goods, specf and factory are five more. agioLow and agioHigh share a type, and so do timeStart and timeEnd. If two neighbours of the same type change places, the call still compiles and the builder writes a perfectly well-formed row with the wrong key in it.

A small example shows it. Suppose a caller wants member "M01" and puts that string one slot too far, as memberName, with memberId null. The present checks skip MEMBER_ID and write MEMBER_NAME with "M01", so the request asks a different question and nothing points at the mistake. If the caller instead sets a property called MemberId on an object, the slot can no longer slip, and the row carries MEMBER_ID with "M01".

Paging makes the long list worse. CUR_POSITION is the only value that differs from one page to the next, yet the signature forces the caller to restate all fifteen filters each time. If the second call is assembled a little differently from the first, the pages come from two different queries. What is missing is something that holds the filters and can be passed again unchanged while only the position moves.

So I want a small class, ManifestCondition, with one settable property per filter, and a second WreceiptManifestQuery that takes it together with curPosition and perPage. I keep the paging numbers out of the class on purpose. They are always written and the position changes on every page, whereas the filters are optional and stay put, so mixing them would make the caller mutate the shared object just to turn a page.

The cheaper route would be to let the new method unpack the object and call the seventeen-argument one. I prefer the opposite direction: the existing signature fills a condition and forwards, and the row-building code reads from the condition. That way the code that decides which keys are sent depends on named properties, and a later filter needs a property and a check instead of one more position in a signature that is already too long. Either way there is only one copy of the presence checks, which matters more than the direction.

Optional parameters with named arguments would also let a caller skip filters, but they would not give a caller anything to keep between pages, and they ask more of the language version than the rest of this code needs. Properties with object initialisers get both benefits. A constructor taking all fifteen values would simply move the positional problem to another place, so the class relies on its default constructor and leaves every property unset.

The unset state fits the checks as they stand. An unset string property is null, which IsNullOrEmpty treats like an empty one, and an unset nullable long or DateTime fails the test against null. The types therefore have to stay nullable for WareHouseId, AgioLow, AgioHigh, TimeStart and TimeEnd. If any of those became a plain value type, an untouched property would send a zero or a minimum date as a real filter.

Take a fuller input: memberId "M01", goodsId "", timeStart set to 1 March 2012, everything else null, curPosition 40 and perPage 20. Under the present code the row gets CUR_POSITION 40, PER_PAGE 20, DATE_START and MEMBER_ID, and no GOODS_ID or DATE_END. Through the forwarding signature the same four keys are written with the same values and in the same order, because the blocks keep their sequence. A caller using the object sets MemberId and TimeStart only and gets that same row; for the next page it passes the same object with 60 and 20.

Reusing the object is safe as far as the builder goes, since it only reads the properties and creates a new message on each call. The object is mutable, though, so a caller who changes a property between pages changes the query. That is the natural meaning of a settable filter and I see no reason to freeze it, but the class comment should say that the builder never changes it, so a caller knows one instance can serve several pages.

Both range pairs keep their present freedom. A lower discount bound can still go without an upper one, and a start date without an end date. I do not add a check that low is at most high, because the current method has none and a new rejection would alter what callers get today. Likewise a query with no filters is expressed as an empty condition; a null condition is a programming error, and I state in the comment that an instance is expected instead of inventing a meaning for null.

For compatibility, the seventeen-argument signature stays exactly as it is, and the new one has three parameters, so no existing call can become ambiguous between them. The debug line keeps its text and is still written once per request, because only the method that builds the row logs. Callers are probably search screens that page through receipts; whether they should move over to the object is a separate decision that can be taken screen by screen.

Some comments have to follow the code. The example about a start date without an end date and the one about an empty goods id both name the old parameters, and they should name the properties once the row is built from the condition. The file header should also mention that the receipt query accepts its filters in either form. I name the property CardId after the CARD_ID key, while the caredId parameter keeps its spelling, since renaming it could break a call that uses named arguments.

A test should pin the mapping, because fifteen assignments in the forwarding method are exactly where a slip could hide. Giving every filter a distinct value through the old signature and checking each key covers that, and the same values set on a condition should produce the same row. Two more cases are worth having: an empty condition yields only CUR_POSITION and PER_PAGE, and one condition used for positions 0 and 20 yields rows that differ in CUR_POSITION alone.

@@ -5,7 +5,8 @@
  * RuntimeValues.ActiveMarketId. Each then fills at most one top-level row, logs the message and
  * returns it without sending it. Optional arguments are written only when present, so a field left
  * out is absent from the message rather than sent blank. Registration and edit can also add a
- * nested goods group built from GoodOperatorType items.
+ * nested goods group built from GoodOperatorType items. The receipt query accepts its filters
+ * either as separate arguments or as one ManifestCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,34 @@
                                                 string notifyId, string goods,string specf,string factory,long? agioLow,long? agioHigh,DateTime? timeStart,DateTime? timeEnd,
                                                     string status,int curPosition,int perPage)
         {
+            // Every parameter except the two paging ints is an optional filter.
+            ManifestCondition condition = new ManifestCondition();
+            condition.MemberId = memberId;
+            condition.MemberName = memberName;
+            condition.WreceiptId = wreceiptId;
+            condition.GoodsId = goodsId;
+            condition.WareHouseId = wareHouseId;
+            condition.CardId = caredId;
+            condition.NotifyId = notifyId;
+            condition.Goods = goods;
+            condition.Specification = specf;
+            condition.Factory = factory;
+            condition.AgioLow = agioLow;
+            condition.AgioHigh = agioHigh;
+            condition.TimeStart = timeStart;
+            condition.TimeEnd = timeEnd;
+            condition.Status = status;
+            return WreceiptManifestQuery(condition, curPosition, perPage);
+        }
+
+        /// <summary>
+        /// 仓单注册货单查询，过滤条件由条件对象给出
+        /// </summary>
+        public static Message WreceiptManifestQuery(ManifestCondition condition, int curPosition, int perPage)
+        {
             Message dataGroup=null;
-            // Every parameter except the two paging ints is an optional filter.
+            // Every property of the condition is an optional filter. An instance is expected even
+            // when there is nothing to filter on; an empty one sends only the paging fields.
             dataGroup = Packet.CreateRequestMessage(WreceiptTagInfo.WreceiptGoodRequest.MESSAGE_TAG, RuntimeValues.ActiveMarketId);
             DataRow row = dataGroup.NewRow();
             // Paging is always written, CUR_POSITION then PER_PAGE, through the setters' chained
@@ -73,71 +100,71 @@
             row.
                 SetInt(WreceiptTagInfo.WreceiptGoodRequest.CUR_POSITION, curPosition).
                 SetInt(WreceiptTagInfo.WreceiptGoodRequest.PER_PAGE, perPage);
-            // Nullable filters are written only when they have a value. For example, timeStart set
-            // with timeEnd null sends DATE_START alone, which gives an open-ended range.
-            if (timeStart!=null)
-            {
-                row.SetDate(WreceiptTagInfo.WreceiptGoodRequest.DATE_START,(System.DateTime)timeStart);
-            }
-            if (timeEnd!=null)
-            {
-                row.SetDate(WreceiptTagInfo.WreceiptGoodRequest.DATE_END, (System.DateTime)timeEnd);
-            }
-            // String filters use IsNullOrEmpty, so an empty string counts as no filter: goodsId ""
+            // Nullable filters are written only when they have a value. For example, TimeStart set
+            // with TimeEnd null sends DATE_START alone, which gives an open-ended range.
+            if (condition.TimeStart != null)
+            {
+                row.SetDate(WreceiptTagInfo.WreceiptGoodRequest.DATE_START, (System.DateTime)condition.TimeStart);
+            }
+            if (condition.TimeEnd != null)
+            {
+                row.SetDate(WreceiptTagInfo.WreceiptGoodRequest.DATE_END, (System.DateTime)condition.TimeEnd);
+            }
+            // String filters use IsNullOrEmpty, so an empty string counts as no filter: GoodsId ""
             // sends no GOODS_ID key at all.
-            if (!String.IsNullOrEmpty(goodsId))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.GOODS_ID,goodsId);
-            }
-            if (wareHouseId!= null)
-            {
-                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.WAREHOUSE_ID, (long)wareHouseId);
-            }
-            if (!String.IsNullOrEmpty(memberId))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.MEMBER_ID, memberId);
-            }
-            if (!String.IsNullOrEmpty(memberName))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.MEMBER_NAME, memberName);
-            }
-            if (!String.IsNullOrEmpty(wreceiptId))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.WRECEIPT_ID, wreceiptId);
-            }
-            if (!String.IsNullOrEmpty(caredId))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.CARD_ID, caredId);
-            }
-            if (!String.IsNullOrEmpty(notifyId))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.NOTIFICATION_NO, notifyId);
-            }
-            if (!String.IsNullOrEmpty(goods))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.GOODS, goods);
-            }
-            if (!String.IsNullOrEmpty(specf))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.SPECIFICATION, specf);
-            }
-            if (!String.IsNullOrEmpty(factory))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.FACTORY, factory);
+            if (!String.IsNullOrEmpty(condition.GoodsId))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.GOODS_ID, condition.GoodsId);
+            }
+            if (condition.WareHouseId != null)
+            {
+                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.WAREHOUSE_ID, (long)condition.WareHouseId);
+            }
+            if (!String.IsNullOrEmpty(condition.MemberId))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.MEMBER_ID, condition.MemberId);
+            }
+            if (!String.IsNullOrEmpty(condition.MemberName))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.MEMBER_NAME, condition.MemberName);
+            }
+            if (!String.IsNullOrEmpty(condition.WreceiptId))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.WRECEIPT_ID, condition.WreceiptId);
+            }
+            if (!String.IsNullOrEmpty(condition.CardId))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.CARD_ID, condition.CardId);
+            }
+            if (!String.IsNullOrEmpty(condition.NotifyId))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.NOTIFICATION_NO, condition.NotifyId);
+            }
+            if (!String.IsNullOrEmpty(condition.Goods))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.GOODS, condition.Goods);
+            }
+            if (!String.IsNullOrEmpty(condition.Specification))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.SPECIFICATION, condition.Specification);
+            }
+            if (!String.IsNullOrEmpty(condition.Factory))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.FACTORY, condition.Factory);
             }
             // The discount bounds are independent, so AGIO_LOW or AGIO_HIGH can be sent alone;
             // nothing here checks that the low bound is at most the high one.
-            if (agioLow != null)
-            {
-                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.AGIO_LOW, (long)agioLow);
-            }
-            if (agioHigh != null)
-            {
-                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.AGIO_HIGH, (long)agioHigh);
-            }
-            if (!String.IsNullOrEmpty(status))
-            {
-                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.STATUS, status);
+            if (condition.AgioLow != null)
+            {
+                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.AGIO_LOW, (long)condition.AgioLow);
+            }
+            if (condition.AgioHigh != null)
+            {
+                row.SetLong(WreceiptTagInfo.WreceiptGoodRequest.AGIO_HIGH, (long)condition.AgioHigh);
+            }
+            if (!String.IsNullOrEmpty(condition.Status))
+            {
+                row.SetString(WreceiptTagInfo.WreceiptGoodRequest.STATUS, condition.Status);
             }
         logger.Debug("查询查询仓单及对应货单信息请求包:" + dataGroup.ToString());
             return dataGroup;
@@ -329,6 +356,45 @@
             return dataGroup;
         }
         /// <summary>
+        /// The filters of a receipt query, without the paging. A property left unset, or a string
+        /// set to empty, is not sent. The builder never changes the object, so one instance can be
+        /// used for every page of the same query.
+        /// </summary>
+        public class ManifestCondition
+        {
+            //会员编号
+            public string MemberId { get; set; }
+            //会员名称
+            public string MemberName { get; set; }
+            //仓单编号
+            public string WreceiptId { get; set; }
+            //货品编号
+            public string GoodsId { get; set; }
+            //仓库编号
+            public long? WareHouseId { get; set; }
+            //卡号
+            public string CardId { get; set; }
+            //通知单号
+            public string NotifyId { get; set; }
+            //货物
+            public string Goods { get; set; }
+            //规格型号
+            public string Specification { get; set; }
+            //厂家
+            public string Factory { get; set; }
+            //贴水下限
+            public long? AgioLow { get; set; }
+            //贴水上限
+            public long? AgioHigh { get; set; }
+            //开始日期
+            public DateTime? TimeStart { get; set; }
+            //结束日期
+            public DateTime? TimeEnd { get; set; }
+            //状态
+            public string Status { get; set; }
+        }
+
+        /// <summary>
         /// One goods line to send with a register or edit request; its reply-side counterpart is
         /// QueryWreceiptGoodResponse.GoodsInfo. Type goes out under G_OPERATOR_TYPE as an int, and
         /// no values for it are defined in this code.
